STEP import silently loses wireframe geometry. When a file holds free curves, such as single edges or wires that bound no face, GetShapes walks over them and returns only faces. A file made purely of sketch curves therefore looks empty, and a mixed file looks complete when it is not. Callers should be able to obtain those loose edges as the Edge objects this library already uses, together with the faces and from a single import pass. An edge shared between loose wires should appear once. Existing callers of GetShapes must keep getting the same list of faces.

ProcessShape sorts what it meets by shape type. Its very first test is for EDGE, and the answer is a bare return: nothing is stored, nothing is counted, and the caller is not told. The wire branch at the other end of the method explores every edge of the wire and sends each one back into ProcessShape, where that same test throws it away. The work of finding the curves is already done; only the last step is missing.

The consequence is easiest to see with values. Take a file whose root is a compound with one box and one free wire of four edges. Under the present lines the box gives six faces, the wire gives four visits to the EDGE test, and GetShapes returns a list of six. Nothing distinguishes that from a file with only the box in it. If the file holds the wire alone, the returned list has zero entries, which a caller can easily mistake for an empty file.

The obvious shortcut is to put the edges into the same list as the faces. I reject it because that list is documented as one of ZenviLix.Face objects, and a caller that casts each element would probably fail on the first edge. Faces and edges need separate places to go, and the existing parameterless call has to keep its meaning exactly.

I also consider a separate method that returns only the edges. It would either repeat the transfer of the reader's roots, which is probably the expensive part of an import, or it would need to remember results from an earlier call and define what happens when the order is wrong or another file is opened in between. An overload of GetShapes that returns the faces and hands the edges back through an out parameter avoids both: one pass, no state in ImportStep, no ordering rule beyond the one that already exists for OpenFile.

So ProcessShape takes a second collecting list next to res, in the style it already uses, and every recursive call passes it on. The body that GetShapes has today becomes a private method that accepts this second list. The parameterless GetShapes calls it with null, and the EDGE test then returns without storing anything, just as it does now. The new overload supplies a real list and converts it at the end.

Whether an edge that reaches the EDGE test is really loose depends on how the walk gets there. For solids, shells and composite solids the explorer asks for FACE, so their edges are never visited on their own. What remains is an edge that is a root, one inside a compound, or one that comes from a wire reached in those ways. Those are exactly the curves that vanish today, so the test needs no extra check of where the edge came from.

Sharing needs a decision. The explorer visits occurrences, which the comment in GetEdges already points out for edges shared by two faces. The same happens with wires: two square wires with one common side produce eight visits for seven edges. Under the present lines all eight are dropped and the face list is empty. With the new lines the face list is still empty and the edge array has seven entries, because an edge already in the list is not added again.

For that comparison I use IsSame from the modelling kernel, because it disregards orientation and respects location. Orientation has to be disregarded, since two neighbouring wires typically run along their common edge in opposite directions. Location has to count, since a part placed twice in an assembly may share its underlying geometry while its curves sit in two different positions, and both have to survive. A stricter comparison would fail the first case, and a looser one the second.

The comparison is a linear scan, so the cost grows with the square of the number of loose edges. I accept that for now: it is paid only by callers who ask for the edges, because the null list skips it entirely. A drawing with many thousands of free curves could make it noticeable, and a lookup by hash would then be the natural next step. I would rather not add that machinery before it is needed.

Turning a kernel shape into an Edge takes three lines in GetEdges: construct, SetShape with TShapeType.EdgeShape, add. The importer needs the same conversion, so I move it into one internal static method on Solid and let GetEdges use it. GetEdges still adds one Edge per occurrence in explorer order, so its result does not change, repeated edges included. Keeping raw shapes in the list during the walk and converting only afterwards means the sharing test works directly on kernel shapes, and no Edge is built for a duplicate.

Holding on to a shape after the explorer has moved on is not a new assumption. GetEdges already hands exp.Current() to an Edge that outlives the loop step, so the list of loose edges relies on the same behaviour of the binding.

There are limits I leave in place deliberately. Loose vertices still reach no branch, as the comment at the wire test says, and that comment keeps this part while its statement about edges returning at once has to be corrected. If a file stores a wire separately and that wire shares edges with a face of the same model, those edges are still reported, because the walk does not compare them with the faces it has collected. Doing so would mean listing the edges of every face, a much heavier operation than this need justifies.

For other code the public surface only grows. Calls to GetShapes without arguments bind to the same signature and receive the same ArrayList of faces. Elsewhere in the program AddSolid takes a ZenviLix.Solid and Revolution returns a RenreLin.Solid; neither is affected, since Solid gains one internal static method and loses nothing.

A test should pin down the mixed compound, with six faces from both forms of the call and four edges from the new one, and the two squares with a common side, with seven edges and no faces. A wire placed twice at different locations should give both sets of edges. A plain solid should yield an array of length zero rather than null, and a file whose only root is a single edge should yield exactly one. The parameterless call on that last file should still return an empty list.

@@ -1,8 +1,9 @@
 /*
- * Reads STEP files and flattens their contents into faces, and also lists the edges and faces of a
- * solid. ImportStep needs OpenFile to succeed before GetShapes runs. GetShapes transfers the
- * reader's roots and passes each resulting shape through ProcessShape, collecting everything into
- * one list of ZenviLix.Face objects.
+ * Reads STEP files and flattens their contents into faces and loose edges, and also lists the
+ * edges and faces of a solid. ImportStep needs OpenFile to succeed before GetShapes runs.
+ * GetShapes transfers the reader's roots and passes each resulting shape through ProcessShape,
+ * collecting the faces into one list of ZenviLix.Face objects and, when asked, the edges found
+ * outside the faces into an array of Edge objects.
  */
 using OpenCascade;
 using TopoDS;
@@ -26,11 +27,19 @@
 			// than once in the result.
 			for (exp.Init(this.ocasShape,TopAbs.ShapeEnum.EDGE,TopAbs.ShapeEnum.SHAPE) ; exp.More(); exp.Next())
 			{
-				Edge e = new Edge();
-				e.SetShape(exp.Current(),TShapeType.EdgeShape);
-				res.Add(e);
+				res.Add(WrapEdge(exp.Current()));
 			}
 			return res.ToArray(typeof(Edge)) as Edge[];
+		}
+
+		/// <summary>
+		/// Wraps a kernel shape in an Edge object. The shape must be of type EDGE.
+		/// </summary>
+		internal static Edge WrapEdge(TopoDS.Shape shape)
+		{
+			Edge e = new Edge();
+			e.SetShape(shape,TShapeType.EdgeShape);
+			return e;
 		}
 
 		public Face[] GetFaces()
@@ -68,21 +77,28 @@
 		}
 
 		/// <summary>
-		/// Flattens a shape into a list of faces: solids, shells and composite solids are split into
-		/// their faces, compounds are walked recursively, and edges add nothing.
+		/// Flattens a shape into two lists: solids, shells and composite solids are split into their
+		/// faces, which go to res, compounds are walked recursively, and edges that stand alone or
+		/// in a free wire go to looseEdges. If looseEdges is null, those edges are left out.
 		/// </summary>
 		private void 
-			ProcessShape(TopoDS.Shape shape, ArrayList res)
+			ProcessShape(TopoDS.Shape shape, ArrayList res, ArrayList looseEdges)
 		{
+			// Faces are never split into edges here, so an edge that arrives is a root itself or was
+			// reached through compounds and wires only.
 			if (shape.TShape().ShapeType() == TopAbs.ShapeEnum.EDGE )
+			{
+				if (looseEdges != null)
+					AddLooseEdge(shape, looseEdges);
 				return;
+			}
 			//  React on the type of the shape            
 			if (shape.TShape().ShapeType() == TopAbs.ShapeEnum.SOLID || shape.TShape().ShapeType() == TopAbs.ShapeEnum.SHELL || shape.TShape().ShapeType() == TopAbs.ShapeEnum.COMPSOLID) 
 			{
 				TopExp.Explorer anExpF = new TopExp.Explorer(shape, TopAbs.ShapeEnum.FACE, TopAbs.ShapeEnum.SHAPE);
 				for (; anExpF.More(); anExpF.Next())
 				{
-					ProcessShape(anExpF.Current(), res);
+					ProcessShape(anExpF.Current(), res, looseEdges);
 				}
 				return;
 			}
@@ -98,23 +114,63 @@
 				TopoDS.Iterator anIter = new TopoDS.Iterator(shape, true, true);
 				for (; anIter.More(); anIter.Next())
 				{
-					ProcessShape(anIter.Value(), res);
+					ProcessShape(anIter.Value(), res, looseEdges);
 				}
 				return;
 			}
 
-			// Each edge of a wire is visited and returns at once, so wires add no faces; vertices
-			// reach no branch at all.
+			// Each edge of a wire goes back through the EDGE branch above, so wires add loose edges
+			// but no faces; vertices reach no branch at all.
 			if(shape.TShape().ShapeType() == TopAbs.ShapeEnum.WIRE)
 			{
 				TopExp.Explorer anExpD = new TopExp.Explorer(shape,TopAbs.ShapeEnum.EDGE ,TopAbs.ShapeEnum.SHAPE);
 				for (; anExpD.More(); anExpD.Next())
 				{
-					ProcessShape(anExpD.Current(), res);
+					ProcessShape(anExpD.Current(), res, looseEdges);
 				}    
 			}
 		}
+
+		/// <summary>
+		/// Adds an edge unless the list already holds it. IsSame ignores the orientation but not the
+		/// location, so an edge shared by two wires is kept once while two placed copies both stay.
+		/// </summary>
+		private void AddLooseEdge(TopoDS.Shape shape, ArrayList looseEdges)
+		{
+			foreach (TopoDS.Shape known in looseEdges)
+			{
+				if (known.IsSame(shape))
+					return;
+			}
+			looseEdges.Add(shape);
+		}
+
+		/// <summary>
+		/// Returns the faces of the open file. Loose edges are left out.
+		/// </summary>
 		public ArrayList GetShapes()
+		{
+			return CollectShapes(null);
+		}
+
+		/// <summary>
+		/// Returns the faces of the open file and, from the same pass, the edges that stand alone or
+		/// in free wires. The array is empty if the file has no such edges.
+		/// </summary>
+		public ArrayList GetShapes(out Edge[] looseEdges)
+		{
+			ArrayList found = new ArrayList();
+			ArrayList res = CollectShapes(found);
+
+			looseEdges = new Edge[found.Count];
+			for (int i=0;i<found.Count;i++)
+			{
+				looseEdges[i] = Solid.WrapEdge(found[i] as TopoDS.Shape);
+			}
+			return res;
+		}
+
+		private ArrayList CollectShapes(ArrayList looseEdges)
 		{
 			int iNbRoot;
 
@@ -129,7 +185,7 @@
 			{
 				TopoDS.Shape aShape ;
 				aShape = reader.Shape(i);
-				ProcessShape(aShape,res);
+				ProcessShape(aShape,res,looseEdges);
 			}
 			return res;
 		}
